When a new geoid is set up, browsing to a geoid file leaves the name box untouched, so the user has to retype what the file is already called. Offer the file's name as the geoid name once the file is accepted, without ever overwriting a name the user has entered.

After a file is picked, the browse handler runs VerifyFl and, if the check passes, goes straight on to the source vertical list. Nothing there touches _txtName, although the full path is at hand in _geoidFilePath. The form is opened both for new geoids, with null for the transformation, and for existing ones. For a new one the name box probably starts out empty, and the OK handler probably insists on a name, so the user has to type something the file name usually supplies already.

Filling the box only when it is empty would be the shortest way, but it goes wrong on a second browse: the name from the first file would stay beside the second one. So I remember the last suggestion in a field, _suggestedName, and treat the box as free when it is empty or still holds exactly that text. Comparing the box with the current file name instead would not do, because by then the path already points to the new file.

Take a new geoid and C:\data\north.bin. Today the name stays empty; with the change it becomes "north". Browsing on to C:\data\south.bin then gives "south". If the user has typed "Local model" in between, that text matches neither condition and stays. When editing a geoid called "Old geoid", _suggestedName is still empty, so the loaded name is kept as well. If the user clears the box, the next accepted file fills it again. Only the last extension is dropped, so north.v2.bin suggests "north.v2".

The suggestion belongs after the isOk check, since a rejected file should not name anything. The comment on that early return lists what a failed check leaves alone, so it should mention the name too. The box stays editable, and the suggestion is only text in it, so it should pass through the same checks on OK as a typed name. A test should pin down the empty box, a second browse, a typed name, an existing geoid's name and a file that fails verification.

@@ -56,6 +56,11 @@
         /// </summary>
         private string _geoidFilePath;
         /// <summary>
+        /// Name last filled in from a browsed file. While the name box still holds exactly this
+        /// text, browsing to another file replaces it; a name entered by the user is kept.
+        /// </summary>
+        private string _suggestedName = string.Empty;
+        /// <summary>
         /// These three are filled by VerifyFl through ref parameters, so each verification sets
         /// them back to All before the call.
         /// </summary>
@@ -220,9 +225,16 @@
                     var isOk = VerificationFile.VerifyFl(_geoidFilePath, ref _csType, ref _transType, ref _fileFormat, ref err);
                     if (!isOk)
                     {
-                        // A failed check keeps the new path and file name but leaves the source
-                        // vertical list as it was.
+                        // A failed check keeps the new path and file name but leaves the geoid
+                        // name and the source vertical list as they were.
                         return;
+                    }
+                    // The file name without its extension is offered as the geoid name, but only
+                    // when the box is empty or still holds the previous suggestion.
+                    if (string.IsNullOrEmpty(_txtName.Text) || _txtName.Text == _suggestedName)
+                    {
+                        _suggestedName = Path.GetFileNameWithoutExtension(_geoidFilePath);
+                        _txtName.Text = _suggestedName;
                     }
                     // Only a Dravirix file on a grid system shows the fixed ellipsoidal-height
                     // source.
